Updating the database from the server is unsafe today. The new database file is downloaded straight over the local copy, so a dropped connection or a bad file from the server can leave the program with a damaged or missing database. If the new file fails to load, the new version is still recorded, so later checks never retry. The local database should only be replaced once a complete, non-empty file has arrived. If the new file cannot be loaded, the previous database should come back. Leftovers from an interrupted update should be cleaned up at the next start.

The update flow lives entirely in this window. The constructor reads the settings, asks CheckNewUpdateFile whether the server's version.ini carries a different version, and then either closes, downloads hidden, or shows the dialog. Every path that downloads ends in DownLoadUpdateFile. That method builds the local path to dat/stand_db.sdf under the startup directory and hands it to client.DownloadFile as the destination. It then writes the version to the ini file, calls App.m_Database.LoadFromDatabase, and shows "Database update successful". Any exception lands in a catch that shows the CopyFailed dialog.

The weakness is that the destination of the download is the live database itself. WebClient opens the target file for writing before any bytes arrive, so the old database is probably truncated as soon as the transfer starts. If the connection drops halfway, the server answers with an error, or the disk fills up, the catch shows the failure dialog. By then the old file is already gone or half written. The comment on the method promises that "a failure keeps the old version and the next check finds the difference again". That holds for the version string, but the data under that version has already been destroyed.

There is a second hole. Inside the try, IniWriteValue for the version runs before LoadFromDatabase. If the downloaded file is complete but cannot be loaded, because the server has a broken file or an incompatible one, the new version is already stored. The next start's CheckNewUpdateFile compares m_strVersion with the server version, finds them equal and returns false. So the program stays on a database it could not load and never tries again.

Here is a concrete case: local version "1.2", server version "1.3", and the transfer breaks partway. Today stand_db.sdf is probably truncated or removed, the version stays "1.2", and the user sees the failure dialog but has no usable database left. A second case: same versions, but the transfer completes and LoadFromDatabase throws. Today the ini file already says "1.3", the failure dialog appears, and every later check reports no update.

I want the live file touched only at the very end, once the new file is known to be complete. So the download goes into a temporary file next to the database, stand_db.sdf.download. Before the swap I check that the file exists and is not empty. An empty file is treated as a failure through an IOException thrown inside the same try, so it takes the existing failure path. Only then does the swap happen. If a database already exists, File.Replace moves the new file into place and keeps the previous one as stand_db.sdf.bak in a single call. If there was no database yet, File.Move is enough and no backup is made. The helper reports which of the two happened.

Then I reorder the tail of the try. LoadFromDatabase runs first and the version is written only after it succeeds, followed by the same success message. If anything fails after the swap, a flag tells the catch that the live file has changed. The catch then copies the backup back over the database and calls LoadFromDatabase again so the program runs on the old data. After that it shows the unchanged failure dialog. I copy rather than move the backup so a copy of the last good database stays on disk. If there was no backup, there is nothing older to return to, so the new file stays. A finally block removes the temporary file in every case, and after a successful File.Replace it is simply already gone.

I considered writing the version first and rolling it back on failure, since the order "write, then load" is already there. Rolling back an ini value is just another step that can fail, though. Writing the version last makes "stored version equals the data on disk" hold without any undo. In the second example the ini keeps "1.2", the backup is restored, and the next check sees "1.2" against "1.3" and offers the update again. That is exactly what the method comment already claims. I also considered downloading into memory with DownloadData and writing the bytes afterwards. A database file can be large, and a temporary file on the same volume is what lets File.Replace do an atomic swap, so the file route fits better.

A start can follow an interrupted update, for example if the process was killed mid-download. So the constructor now calls a recovery step right after the paths are set. It deletes any leftover stand_db.sdf.download. If stand_db.sdf is missing while stand_db.sdf.bak exists, it copies the backup back without overwriting. It runs before the config file is even checked, because it concerns the database files and not the update settings. It swallows its own errors so that a locked or unreadable file never blocks startup. The main window constructs this class before its normal start, so the recovery probably runs before the database is loaded by the rest of the program.

The three paths are stored as fields and set in the constructor next to the existing initialisation of m_strDownINIPath. The database path keeps the exact form the method used before, the startup path plus "/dat/stand_db.sdf". The server URL for the database, m_strUpdateURL plus "/dat/stand_db.sdf", is unchanged, as is everything about version.ini. No setting or stored format changes. The ini keys and values written are the same, just at a later moment.

Deleting the temporary file happens in three spots: before the download, in the finally, and in recovery. I give that its own small helper that checks existence and ignores failures. A leftover temporary file must never turn a successful update into a reported failure.

Several comments become false and need fixing. The method's summary now has to describe the temporary file, the backup, the restore, and the fact that the version is written after the load rather than after the download. The remark in CheckNewUpdateFile says DownLoadUpdateFile stores the version "after the file arrives", and that now reads "once the new file has been loaded". The header comment at the top of the class gets a sentence on the safe swap. The final File.Delete of m_strDownINIPath and the Close call stay exactly where they were, so the window's behaviour around the flow does not change.

Some edge cases need care. If the live database is held open by the database object, File.Replace may fail with a sharing error. The old DownloadFile onto the same path would probably have failed the same way, so this is no regression. The difference is that the old file now survives and the failure dialog appears as before. If restoring the backup itself fails, the restore helper swallows the error so the caller can still show its single failure dialog. The backup stays on disk for the next start's recovery. A stale backup from an earlier update is overwritten by File.Replace on the next successful swap, so only the most recent previous database is kept.

A test should pin down several things. A download that throws leaves stand_db.sdf byte for byte unchanged and leaves no stand_db.sdf.download behind. A zero-length server file is reported as a failure without touching the database. A load failure after the swap restores the previous file, keeps the old version in the ini file, and makes the next CheckNewUpdateFile return true again. A successful update leaves the new file, the previous file as stand_db.sdf.bak, and the new version in the ini file. A start with a leftover temporary file, or with only a backup present, ends with the temporary file gone and the database back in place.

@@ -4,7 +4,9 @@
  * never-note flag from dat/config.ini, then calls CheckNewUpdateFile, which fetches version.ini
  * from the server and compares versions. If there is no difference the window closes; with the
  * never-note flag set the download runs hidden through DownLoadUpdateFile. Otherwise the dialog
- * opens modally and waits for butFunction_Click.
+ * opens modally and waits for butFunction_Click. The new database is downloaded into a temporary
+ * file and only swapped in once complete; the previous database is kept as a backup and put back
+ * if the new one cannot be loaded.
  */
 using System;
 using System.IO;
@@ -36,6 +38,13 @@
         private string m_strDownINIPath;
         private bool m_bNeverNote;
         private bool m_bHasNewFile;
+        /// <summary>
+        /// Local database file that an update replaces, the temporary file the new copy is
+        /// downloaded into, and the copy of the previous database kept for a rollback.
+        /// </summary>
+        private string m_strDatabasePath;
+        private string m_strTempDatabasePath;
+        private string m_strBackupDatabasePath;
         #endregion
 
         #region 构造函数
@@ -49,6 +58,10 @@
             gpModeUrl.Header = "Update Note";
             m_bHasNewFile = false;
             m_strDownINIPath = "";
+            m_strDatabasePath = System.Windows.Forms.Application.StartupPath + "/dat/stand_db.sdf";
+            m_strTempDatabasePath = m_strDatabasePath + ".download";
+            m_strBackupDatabasePath = m_strDatabasePath + ".bak";
+            RecoverInterruptedUpdate();
 
             string path = System.Windows.Forms.Application.StartupPath + "./dat/config.ini";
             m_RWINI = new OperateINI(path);
@@ -133,6 +146,26 @@
             {
                 this.ShowDialog();   
             }                        
+        }
+
+        /// <summary>
+        /// Cleans up after an update that was cut off: a half downloaded temporary file is removed,
+        /// and if the database itself is missing while a backup exists, the backup is put back.
+        /// </summary>
+        private void RecoverInterruptedUpdate()
+        {
+            DeleteFileQuietly(m_strTempDatabasePath);
+            if (!File.Exists(m_strDatabasePath) && File.Exists(m_strBackupDatabasePath))
+            {
+                try
+                {
+                    File.Copy(m_strBackupDatabasePath, m_strDatabasePath, false);
+                }
+                catch
+                {
+                    // leave the backup where it is, the next start tries again
+                }
+            }
         }
 
         // Check the new update database file ,if found new file, the return value of function will be true
@@ -182,7 +215,7 @@
                     {
                         // Any difference counts as an update, older or newer: a local "1.2"
                         // against a server "1.1" still returns true. Taking the server version
-                        // here lets DownLoadUpdateFile store it after the file arrives.
+                        // here lets DownLoadUpdateFile store it once the new file has been loaded.
                         if (m_strVersion.CompareTo(ver) != 0)       // Founded the new update database file
                         {
                             m_strVersion = ver;
@@ -208,35 +241,107 @@
         #region 方法
 
         /// <summary>
-        /// Downloads dat/stand_db.sdf over the local copy, records the new version and reloads the
-        /// database. The version is written only after a successful download, so a failure keeps
-        /// the old version and the next check finds the difference again. In every case the fetched
-        /// version.ini is deleted and the window closes.
+        /// Downloads dat/stand_db.sdf into a temporary file and, once it is complete and not empty,
+        /// swaps it in for the local copy, keeping the previous database as a backup. The database
+        /// is then reloaded and only after that is the new version recorded. If the download fails
+        /// the local database is untouched; if loading the new file fails the backup is put back and
+        /// reloaded. Either way the old version stays and the next check finds the difference again.
+        /// In every case the fetched version.ini is deleted and the window closes.
         /// </summary>
         public void DownLoadUpdateFile()
         {
-            // download new file
+            // download new file into a temporary file, the current database stays untouched until it is complete
             if (m_bHasNewFile)
             {
                 WebClient client = new WebClient();
-                string LoalDownPath = System.Windows.Forms.Application.StartupPath + "/dat/stand_db.sdf";
+                bool bReplaced = false;
+                bool bHasBackup = false;
                 try
                 {
-                    client.DownloadFile(new Uri(m_strUpdateURL + "/dat/stand_db.sdf"), LoalDownPath);
+                    DeleteFileQuietly(m_strTempDatabasePath);
+                    client.DownloadFile(new Uri(m_strUpdateURL + "/dat/stand_db.sdf"), m_strTempDatabasePath);
+                    FileInfo info = new FileInfo(m_strTempDatabasePath);
+                    if (!info.Exists || info.Length == 0)
+                    {
+                        throw new IOException("The downloaded database file is empty");
+                    }
+
+                    bHasBackup = ReplaceDatabaseFile();
+                    bReplaced = true;
+                    App.m_Database.LoadFromDatabase();
                     m_RWINI.IniWriteValue("ver", "version", m_strVersion);
-                    App.m_Database.LoadFromDatabase();
                     System.Windows.MessageBox.Show("Database update successful");
                 }
                 catch
                 {
+                    if (bReplaced)
+                    {
+                        RestoreDatabaseBackup(bHasBackup);
+                    }
                     CopyFailed failWnd = new CopyFailed("update dabase file failed,please contact with customer service", "");
                     failWnd.ShowDialog();
                 }
+                finally
+                {
+                    DeleteFileQuietly(m_strTempDatabasePath);
+                }
 
             }
             File.Delete(m_strDownINIPath);
             Close();
         }
+
+        /// <summary>
+        /// Puts the completely downloaded file in place of the database. The previous database is
+        /// kept as the backup file; the return value tells whether such a backup was made.
+        /// </summary>
+        private bool ReplaceDatabaseFile()
+        {
+            if (File.Exists(m_strDatabasePath))
+            {
+                File.Replace(m_strTempDatabasePath, m_strDatabasePath, m_strBackupDatabasePath);
+                return true;
+            }
+            File.Move(m_strTempDatabasePath, m_strDatabasePath);
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes ReplaceDatabaseFile after the new database could not be loaded: the backup is
+        /// copied back and the old data is loaded again. Without a backup the new file stays,
+        /// as there is nothing older to return to.
+        /// </summary>
+        private void RestoreDatabaseBackup(bool bHasBackup)
+        {
+            if (!bHasBackup)
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(m_strBackupDatabasePath, m_strDatabasePath, true);
+                App.m_Database.LoadFromDatabase();
+            }
+            catch
+            {
+                // the failure dialog is shown by the caller, the backup file stays for a later recovery
+            }
+        }
+
+        private void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // a leftover temporary file must not turn an update into a failure
+            }
+        }
         #endregion
         /// <summary>
         /// Cancel skips the download and leaves the fetched version.ini in dat.
